Simplify the internals of the in-memory message centre without changing what it does. The rule for whether a message belongs to the local account is written out twice, once while draining the queue and once when listing messages, so the two can drift apart. The receive step takes the class's own queue by reference, the sync countdown is nested deeper than it needs to be, and deletion searches the inbox twice and carries a status flag. We want each rule stated once and the flow easy to read. Callbacks, events, error codes and sync timing must stay as they are.

The class stands in for a real mailbox, so its value lies in being easy to check against the behaviour it imitates. At present a few small methods are harder to read than the work they do. None of this is a malfunction. The cost is that anyone adjusting the mock has to confirm several things that ought to be obvious.

The first is the ownership rule. The receive method fetches the account ID into a local and compares msg.RecipientID with localAccountId.GetValue() before adding to m_serverInbox. GetMessages fetches the ID again and makes the same comparison inside a FindAll lambda. These are one decision, whether a message is for the current account, and if only one copy were altered, messages could be stored that are never listed, or skipped although they should be listed.

I want that decision in one private predicate, IsForLocalAccount, used at both points. For GetMessages it fits FindAll directly as a method group. I considered sharing only the account lookup and leaving both comparisons in place, but that keeps the part most likely to diverge. The predicate looks up the account on each call, where today there is one lookup per drain and one per listing. With an empty list there is now no lookup at all. I take the lookup to be a plain read, which is probably so but worth confirming, and nothing in the drain loop looks as if it would switch accounts midway.

The case with no account deserves care, because GetAccountId returns a Maybe. Today GetValue is called only when a message is actually compared, not when the Maybe is fetched. The predicate also calls GetValue only when it has a message to judge, so whatever an empty Maybe does there, it does under the same conditions. I do not add a HasValue check, since that could alter the outcome and is a separate question.

To take a concrete case, suppose the local account is "u1" and the queue holds one valid message to "u1" and one to "u2". The present comparison is true for the first and false for the second, so only the first enters the inbox, and GetMessages then returns it. The predicate gives the same true and false. If the account later becomes "u2", GetMessages filters out the "u1" entry but leaves it in the inbox, both before and after, so the comment about hidden but kept entries remains correct.

The second awkwardness is the ref parameter. SyncMessages passes m_newMessages by reference to a private method of the same class, which only reads Count and calls Dequeue on it. The ref suggests that the queue might be replaced, and it is not. Reading the field directly removes a long generic type from the signature and a false hint with it. Count is still captured before the loop, so the summary's promise about draining only what was present on entry still holds. I could fold the receive step into SyncMessages altogether, but the separate method carries a useful description, and moving its body would add churn for little gain.

UpdateMessageSync is the third. Everything it does sits inside the check of m_autoSyncActive, with a second if and else within. Leaving early when auto sync is off takes one level away and makes the two remaining branches read as what they are, sync and reset, or count down. The comparison stays strictly below zero and the reset still comes after SyncMessages returns. That order matters, because a handler reached through the sync might itself touch the timer, and reversing the two statements could then give a different value.

With a delta of 0.5 and a countdown starting at 5, ten calls bring it to 0. The eleventh finds 0 is not below zero and lowers it to -0.5, and the twelfth syncs and sets it back to 5. The present lines and the new ones both give exactly this. While auto sync is off, a call changes nothing and reads no delta time, in both versions.

DeleteMessage is the fourth. It finds the message object, then asks the list to remove that object, which searches the list again, and records the result in isSuccess for a later branch. Once the object has been found, the removal should always succeed, so the flag expresses a doubt that does not really exist. Finding the index once answers the question fully: a negative index means unknown, anything else can be removed by position. The only theoretical difference would come from an unusual Equals on JSONMessage making Remove pick another entry; removing by position takes precisely the one whose MsgID matched, which is what the method is meant to do.

With an inbox of messages "a", "b" and "c", deleting "b" today finds the object and then removes it by a second search, after which the success callback runs and OnMessagesChanged is raised with an empty list. In the new form the index is 1, RemoveAt drops that entry, and the same two calls follow in the same order. Deleting "x" gives index -1, and the failure callback receives ErrorInvalidParameters as it does now.

The null delegates are the part I am most careful with. A successful deletion without a success delegate removes the message but raises no event, because the event sits inside that null check. It may look odd, but it is the present behaviour and tidying is no reason to change it. An unknown ID without a failure delegate stays silent. I handle the unknown case first and return, so the ordinary path runs straight down to the removal and its notification.

Tests should pin behaviour rather than structure. Useful ones are a sync with one message to the local account and one to another, checking that only the first is listed; a listing after an account switch; deletion of a known and an unknown ID, each with and without delegates, checking callback and event order; and the countdown around exactly zero. The public method signatures do not change, so callers have nothing to adapt.

@@ -26,14 +26,13 @@
     /// key. Only messages for the local account enter the inbox, but every parsed message is
     /// reported.
     /// </summary>
-    private void OnMessagesReceived(ref Queue<KeyValuePair<string, string>> in_serverMessages)
+    private void OnMessagesReceived()
     {
         List<JSONMessage> newMessages = new List<JSONMessage>();
-        Maybe<string> localAccountId = AppSingleton<LocalUserSystem>.GetInstance().GetAccountId();
-        int count = in_serverMessages.Count;
+        int count = m_newMessages.Count;
         for (int i = 0; i < count; i++)
         {
-            KeyValuePair<string, string> serverMessagesItem = in_serverMessages.Dequeue();
+            KeyValuePair<string, string> serverMessagesItem = m_newMessages.Dequeue();
             Maybe<JSONMessage> parsedMessage = JSONMessage.ParseFromBuffer(serverMessagesItem.Value);
             if (!parsedMessage.HasValue())
             {
@@ -41,7 +40,7 @@
             }
             JSONMessage msg = parsedMessage.GetValue();
             msg.MsgSenderID = serverMessagesItem.Key;
-            if (msg.RecipientID == localAccountId.GetValue())
+            if (IsForLocalAccount(msg))
             {
                 m_serverInbox.Add(msg);
             }
@@ -61,17 +60,19 @@
     /// </summary>
     public void UpdateMessageSync()
     {
-        if (m_autoSyncActive)
+        if (!m_autoSyncActive)
         {
-            if (m_currWaitTime < 0)
-            {
-                SyncMessages();
-                m_currWaitTime = k_waitTime;
-            }
-            else
-            {
-                m_currWaitTime -= Time.getDeltaTime(Time.Channel.APP);
-            }
+            return;
+        }
+
+        if (m_currWaitTime < 0)
+        {
+            SyncMessages();
+            m_currWaitTime = k_waitTime;
+        }
+        else
+        {
+            m_currWaitTime -= Time.getDeltaTime(Time.Channel.APP);
         }
     }
 
@@ -117,16 +118,23 @@
 
     public void SyncMessages()
     {
-        OnMessagesReceived (ref m_newMessages);
+        OnMessagesReceived();
     }
 
     public List<JSONMessage> GetMessages()
     {
-        Maybe<string> localID = AppSingleton<LocalUserSystem>.GetInstance().GetAccountId();
-
         // Filtered by the current account, so inbox entries for another account are hidden but
         // kept.
-        return m_serverInbox.FindAll(element => {return element.RecipientID == localID.GetValue();});
+        return m_serverInbox.FindAll(IsForLocalAccount);
+    }
+
+    /// <summary>
+    /// Compares the recipient with the account that is current at the time of the call.
+    /// </summary>
+    private bool IsForLocalAccount(JSONMessage in_message)
+    {
+        Maybe<string> localAccountId = AppSingleton<LocalUserSystem>.GetInstance().GetAccountId();
+        return in_message.RecipientID == localAccountId.GetValue();
     }
 
     /// <summary>
@@ -135,24 +143,21 @@
     /// </summary>
     public void DeleteMessage(string in_messageID, Rcs.ServiceMailbox.EraseSuccessCallback in_successDelegate, Rcs.ServiceMailbox.EraseErrorCallback in_failureDelegate)
     {
-        bool isSuccess = false;
-        JSONMessage msgToDelete = m_serverInbox.Find(element => {return element.MsgID == in_messageID;});
-        if (msgToDelete != null)
+        int index = m_serverInbox.FindIndex(element => {return element.MsgID == in_messageID;});
+        if (index < 0)
         {
-            isSuccess = m_serverInbox.Remove(msgToDelete);
+            if (in_failureDelegate != null)
+            {
+                in_failureDelegate(Rcs.Mailbox.ErrorCode.ErrorInvalidParameters);
+            }
+            return;
         }
 
-        if (isSuccess)
+        m_serverInbox.RemoveAt(index);
+        if (in_successDelegate != null)
         {
-            if (in_successDelegate != null)
-            {
-                in_successDelegate();
-                OnMessagesChanged(new List<JSONMessage>(0));
-            }
-        }
-        else if (in_failureDelegate != null)
-        {
-            in_failureDelegate(Rcs.Mailbox.ErrorCode.ErrorInvalidParameters);
+            in_successDelegate();
+            OnMessagesChanged(new List<JSONMessage>(0));
         }
     }
 }
